Parsing an SDP attribute looks only at the name. A bare flag written with a value, such as "sendonly:1", becomes a direction attribute and the value is silently lost when the message is written back. A valued attribute written without a value, such as "ptime" or "fmtp:", has its parser called with null or an empty string. Attributes whose shape does not match their kind should come back unchanged, just as unknown names already do, so that re-serialising a message never drops or invents data. Well-formed lines must parse exactly as they do today.

Today `Parse` splits the text at the first colon and walks `_Kinds` looking for a matching name. On the first match it hands the value straight to that kind's parser. The value may be null when there was no colon, or empty when the colon ends the text. Nothing checks whether that kind is written with a value at all. The four direction entries are lambdas that ignore their argument, so "sendonly:1" becomes a plain `DirectionAttribute(StreamDirection.SendOnly)` and the ":1" is gone. Valued kinds like `ptime`, `rtpmap` or `sctp-port` get null for a bare "ptime". What they do with it depends on each `FromAttributeValue`, which probably throws or builds a meaningless object.

The class summary already promises that anything not modelled writes back as it was read, through `GenericAttribute`. A line whose shape does not fit its kind is, in effect, not modelled either. So the natural fix is to send it down the same path. I don't want to teach every `FromAttributeValue` about null and flags. Those methods live in other classes. Whether a kind takes a value is a property of the kind as it sits in this table, so it belongs here.

I plan to add a third column to the `_Kinds` tuple with a small private enum, `ValueShape`, that has three cases. `Required` means a non-empty value must follow the colon. `Forbidden` means the attribute is a bare flag. `Optional` accepts either. The direction names become `Forbidden`. Every other standard kind becomes `Required`: rtpmap, fmtp, ptime, rtcp, candidate, fingerprint, crypto, sctpmap, sctp-port and max-message-size. `muted` is not a standard attribute, and I cannot tell from here whether it is ever written bare, so it gets `Optional` and keeps its current behaviour exactly.

A private static helper, `Fits`, decides whether a value matches a shape. `Parse` calls the kind's parser only when it fits. Otherwise it returns `new GenericAttribute(name, value)`. `GetAttributeName` reads only `Type` and `Name` from the tuple, and tuple element names still resolve after the new column, so name lookup for writing is untouched.

I could have made `Parse` catch exceptions from the kind parsers and fall back on them. That would hide real bugs in those parsers. It also would not fix the flag case, because nothing throws there; data is just dropped. Checking the shape up front is deterministic and cheap.

Some examples. "ptime:20" fits `Required` and still gives a `PacketTimeAttribute` of 20. "sendrecv" fits `Forbidden` and still gives a `DirectionAttribute`. "sendonly:1" used to give a `DirectionAttribute` that writes as "a=sendonly". Now it gives a `GenericAttribute` that writes as "a=sendonly:1". "ptime" used to call `PacketTimeAttribute.FromAttributeValue(null)`. Now it gives a `GenericAttribute` with a null value, which writes "a=ptime". "fmtp:" has an empty value, so it also falls back and round-trips as "a=fmtp:". I treat empty as missing for `Required` because every valued kind in the table needs real content after the colon.

Callers will notice one thing. `MediaDescription` and `Message` both feed every "a=" line through `Parse`. Malformed lines of a known name now show up there as `GenericAttribute` rather than as the typed attribute. Code that searches for a `DirectionAttribute` will not treat "sendonly:1" as a direction. I think that is correct, since the line is not a valid direction attribute. Well-formed input produces the same objects as before.

Tests should cover four things:
- Each shape for a kind of that shape: "sendrecv", "ptime:20", and "muted" both with and without a value, all parsing to their typed attribute as before.
- Each mismatch: "sendrecv:x", "ptime", "ptime:" and "crypto", each parsing to a `GenericAttribute`.
- `ToString` on every mismatch returning the original text with "a=" in front.
- An unknown name still falling back as it does today.

I will also update the class summary so that it states the new fallback rule.

@@ -3,26 +3,40 @@
 
 namespace VALMEBEX.LiveSwitch.Sdp {
 	/// <summary>
-	/// An SDP attribute line, "a=name" or "a=name:value". Parsing picks the kind by name; a name
-	/// not modelled here gives a GenericAttribute that writes back as it was read.
+	/// An SDP attribute line, "a=name" or "a=name:value". Parsing picks the kind by name and by
+	/// whether a value follows the colon. A name not modelled here, or a modelled name whose value
+	/// is missing where one is needed or present where none is allowed, gives a GenericAttribute
+	/// that writes back as it was read.
 	/// </summary>
 	public abstract class Attribute {
-		private static readonly (AttributeType Type, string Name, Func<string, Attribute> Parse)[] _Kinds = {
-			(AttributeType.MutedAttribute, "muted", MutedAttribute.FromAttributeValue),
-			(AttributeType.DirectionAttribute, "sendrecv", v => new DirectionAttribute(StreamDirection.SendReceive)),
-			(AttributeType.DirectionAttribute, "sendonly", v => new DirectionAttribute(StreamDirection.SendOnly)),
-			(AttributeType.DirectionAttribute, "recvonly", v => new DirectionAttribute(StreamDirection.ReceiveOnly)),
-			(AttributeType.DirectionAttribute, "inactive", v => new DirectionAttribute(StreamDirection.Inactive)),
-			(AttributeType.RtpMapAttribute, "rtpmap", Rtp.MapAttribute.FromAttributeValue),
-			(AttributeType.FormatParametersAttribute, "fmtp", FormatParametersAttribute.FromAttributeValue),
-			(AttributeType.PacketTimeAttribute, "ptime", PacketTimeAttribute.FromAttributeValue),
-			(AttributeType.RtcpAttribute, "rtcp", Rtcp.Attribute.FromAttributeValue),
-			(AttributeType.IceCandidateAttribute, "candidate", Ice.CandidateAttribute.FromAttributeValue),
-			(AttributeType.IceFingerprintAttribute, "fingerprint", Ice.FingerprintAttribute.FromAttributeValue),
-			(AttributeType.CryptoAttribute, "crypto", CryptoAttribute.FromAttributeValue),
-			(AttributeType.SctpMapAttribute, "sctpmap", Sctp.MapAttribute.FromAttributeValue),
-			(AttributeType.SctpPortAttribute, "sctp-port", Sctp.PortAttribute.FromAttributeValue),
-			(AttributeType.SctpMaxMessageSizeAttribute, "max-message-size", Sctp.MaxMessageSizeAttribute.FromAttributeValue)
+		/// <summary>
+		/// Whether an attribute kind is written with a value after the colon.
+		/// </summary>
+		private enum ValueShape {
+			/// <summary>The kind always carries a non-empty value, as in "ptime:20".</summary>
+			Required,
+			/// <summary>The kind is a bare flag, as in "sendrecv".</summary>
+			Forbidden,
+			/// <summary>The kind may be written either way.</summary>
+			Optional
+		}
+
+		private static readonly (AttributeType Type, string Name, ValueShape Shape, Func<string, Attribute> Parse)[] _Kinds = {
+			(AttributeType.MutedAttribute, "muted", ValueShape.Optional, MutedAttribute.FromAttributeValue),
+			(AttributeType.DirectionAttribute, "sendrecv", ValueShape.Forbidden, v => new DirectionAttribute(StreamDirection.SendReceive)),
+			(AttributeType.DirectionAttribute, "sendonly", ValueShape.Forbidden, v => new DirectionAttribute(StreamDirection.SendOnly)),
+			(AttributeType.DirectionAttribute, "recvonly", ValueShape.Forbidden, v => new DirectionAttribute(StreamDirection.ReceiveOnly)),
+			(AttributeType.DirectionAttribute, "inactive", ValueShape.Forbidden, v => new DirectionAttribute(StreamDirection.Inactive)),
+			(AttributeType.RtpMapAttribute, "rtpmap", ValueShape.Required, Rtp.MapAttribute.FromAttributeValue),
+			(AttributeType.FormatParametersAttribute, "fmtp", ValueShape.Required, FormatParametersAttribute.FromAttributeValue),
+			(AttributeType.PacketTimeAttribute, "ptime", ValueShape.Required, PacketTimeAttribute.FromAttributeValue),
+			(AttributeType.RtcpAttribute, "rtcp", ValueShape.Required, Rtcp.Attribute.FromAttributeValue),
+			(AttributeType.IceCandidateAttribute, "candidate", ValueShape.Required, Ice.CandidateAttribute.FromAttributeValue),
+			(AttributeType.IceFingerprintAttribute, "fingerprint", ValueShape.Required, Ice.FingerprintAttribute.FromAttributeValue),
+			(AttributeType.CryptoAttribute, "crypto", ValueShape.Required, CryptoAttribute.FromAttributeValue),
+			(AttributeType.SctpMapAttribute, "sctpmap", ValueShape.Required, Sctp.MapAttribute.FromAttributeValue),
+			(AttributeType.SctpPortAttribute, "sctp-port", ValueShape.Required, Sctp.PortAttribute.FromAttributeValue),
+			(AttributeType.SctpMaxMessageSizeAttribute, "max-message-size", ValueShape.Required, Sctp.MaxMessageSizeAttribute.FromAttributeValue)
 		};
 
 		public AttributeType AttributeType { get; protected set; }
@@ -45,13 +59,25 @@
 			get { return GetAttributeValue(); }
 		}
 
+		private static bool Fits(ValueShape shape, string value) {
+			switch (shape) {
+				case ValueShape.Required:
+					return !string.IsNullOrEmpty(value);
+				case ValueShape.Forbidden:
+					return value == null;
+				default:
+					return true;
+			}
+		}
+
 		public override string ToString() {
 			var value = GetAttributeValue();
 			return "a=" + GetAttributeName() + (value == null ? "" : ":" + value);
 		}
 
 		/// <summary>
-		/// Parses the text after "a=". Example: "ptime:20" gives a PacketTimeAttribute of 20.
+		/// Parses the text after "a=". Example: "ptime:20" gives a PacketTimeAttribute of 20,
+		/// while "ptime" or "sendrecv:x" give a GenericAttribute that keeps the text as it was.
 		/// </summary>
 		public static Attribute Parse(string text) {
 			var colon = text.IndexOf(':');
@@ -59,7 +85,7 @@
 			var value = colon < 0 ? null : text.Substring(colon + 1);
 			foreach (var kind in _Kinds) {
 				if (kind.Name == name) {
-					return kind.Parse(value);
+					return Fits(kind.Shape, value) ? kind.Parse(value) : new GenericAttribute(name, value);
 				}
 			}
 			return new GenericAttribute(name, value);
